The simulated USB search always reports exactly one reader, so code that must cope with no reader, or choose between several, cannot be exercised without hardware. Let the environment variable MPROTOCOL_USB_ANZAHL set how many USB readers are reported, from 0 to 127, each with its own serial number. If it is unset or unusable, the result stays at one reader with serial number 1.

MpcUsbDev returns the literal 1, and MpcUsbSnr returns MP_USB_SNR for device 0 and 0 for every other index. Both answers are fixed at compile time, and the head comment says the same: one reader on USB, device 0. The public wrappers in MProtocol.cs pass both results straight through, so a program only ever sees the single-reader case. Its "nothing attached" branch and any selection between devices stay out of reach.

The count has to come from outside the program, because the signatures of these two methods are fixed by the calls in the other half of the class. A settable static member would work too, but then the application under test would have to carry code just to configure the simulation. An environment variable leaves the application untouched and can differ per run. I read it on each call instead of keeping it in a field, so a test can change it within one process and there is no initialisation order to think about.

The serial number must follow the count, otherwise two readers would be reported and the second would still answer 0. MpcUsbSnr therefore asks MpcUsbDev for the limit and adds the index to MP_USB_SNR. With the variable set to 3, the present lines still give a count of 1 and serial numbers 1, 0, 0 for devices 0 to 2; the new lines give a count of 3 and serial numbers 1, 2, 3, with device 3 answering 0. With the variable set to 0, the count is 0 and device 0 also answers 0, where today it answers 1. With no variable, the count is 1, device 0 answers 1 and device 1 answers 0, exactly as now.

Unusable input needs one clear rule. UInt32.TryParse returns false for null, for an empty string, for "abc" and for "-1", and all of these fall back to 1. I also put an upper bound of 127 on the count, the number of devices a USB bus can address; 128 falls back to 1 as well. Without a bound, a typing slip could send a loop over all devices through billions of indices. Falling back is preferable to throwing here, since these methods report their results purely through return values.

The head comment and the summary on MP_USB_SNR both speak of a single reader, so they have to change along with the behaviour. A test should pin the unset case first, then 0, 3, 127, 128 and a non-numeric text, checking the count together with the serial numbers at the last valid index and the one after it. Whether LED and display output should be kept apart per reader is a separate question that still has to be checked; this change concerns only the device search.

@@ -3,7 +3,9 @@
 // DLL-Name ist nicht bekannt) und Blk.Make/Map.Make. Als Haelfte einer partiellen Klasse muss sie
 // in diesem Teil stehen. Statt der DLL stehen hier verwaltete Methoden gleichen Namens fuer einen
 // Leser ohne Karte:
-// - ein Leser an USB (Geraet 0), keiner an einer COM-Schnittstelle;
+// - ein Leser an USB (Geraet 0), keiner an einer COM-Schnittstelle; die Umgebungsvariable
+//   MPROTOCOL_USB_ANZAHL gibt eine andere Anzahl Leser an USB vor (0 bis 127), damit man auch
+//   "kein Leser" und "mehrere Leser" durchspielen kann;
 // - LEDs und Anzeige nehmen an, was gesendet wird; jede Anzeigezeile wird an
 //   MProtocol.Display.txt neben dem Programm angehaengt, damit man sie lesen kann;
 // - alles, was eine Karte braucht (Felder, Blockattribute, Quittung), meldet MP_KEINE_KARTE;
@@ -22,8 +24,17 @@
       /// <summary>Version des Stand-ins (1.00).</summary>
       internal const uint MP_VERSION = 0x0100;
 
-      /// <summary>Seriennummer des einen Stand-in-Lesers an USB.</summary>
+      /// <summary>Seriennummer des ersten Stand-in-Lesers an USB; jeder weitere zaehlt um 1 hoch.</summary>
       internal const uint MP_USB_SNR = 1;
+
+      /// <summary>Umgebungsvariable mit der Anzahl der Leser an USB.</summary>
+      internal const string MP_USB_ANZAHL = "MPROTOCOL_USB_ANZAHL";
+
+      /// <summary>Anzahl der Leser an USB ohne (gueltige) Vorgabe.</summary>
+      internal const uint MP_USB_ANZAHL_STD = 1;
+
+      /// <summary>Groesste Vorgabe; mehr Geraete kann ein USB nicht adressieren.</summary>
+      internal const uint MP_USB_ANZAHL_MAX = 127;
 
       private static bool bInit;
       private static byte cLedZustand;
@@ -116,14 +127,21 @@
          return 0;
       }
 
+      /// <summary>Anzahl der Leser an USB, bei jedem Aufruf neu aus der Umgebung gelesen.</summary>
       private static uint MpcUsbDev()
       {
-         return 1;
-      }
-
+         uint nAnz;
+         string sAnz = Environment.GetEnvironmentVariable(MP_USB_ANZAHL);
+         // Fehlende, unlesbare oder zu grosse Vorgabe: es bleibt bei der Standardanzahl.
+         if (!UInt32.TryParse(sAnz, out nAnz) || nAnz > MP_USB_ANZAHL_MAX)
+            return MP_USB_ANZAHL_STD;
+         return nAnz;
+      }
+
+      /// <summary>Seriennummer des Geraets nDev, 0 wenn es das Geraet nicht gibt.</summary>
       private static uint MpcUsbSnr(uint nDev)
       {
-         return (nDev == 0) ? MP_USB_SNR : 0;
+         return (nDev < MpcUsbDev()) ? MP_USB_SNR + nDev : 0;
       }
 
       public partial class Blk
